Multi-shot is fixed in code at one extra missile on each side, 30 degrees off centre. Tuning the ability for balance means changing the source, and a wider or denser fan is not possible at all. Make the number of extra missiles per side and the angle between neighbours adjustable on the missile manager in the scene. Scenes that set neither must still get the same three missiles. A count or angle of zero or less should leave only the centred shot, and the two sides must never meet or cross opposite it.

When the attacker is the player and the MultiShot flag is on, the present code makes two SpawnMissile calls with the literals 30f and -30f. Those two calls are the whole ability: the count is the number of lines written, and the spread is a number typed twice. Nothing outside the code can influence either, so trying a narrower fan or a five-missile version means editing and rebuilding.

The natural home for the settings is the component itself. MissileManager is a MonoBehaviour that already carries public missiles and breaths arrays, and its static helpers reach the scene instance through GameManager.mm. Two more public fields, multiShotPerSide and multiShotAngle, fit that arrangement, and the multi-shot branch can read them the same way. The header comment says the scene instance is used for the prefab array and speaks of two angled shots, so both remarks need bringing up to date.

I considered extra parameters on ShootMissiles instead. UnitController calls it with a position, an attacker, an attack and a target, and it has no business knowing how wide the player's fan is. Parameters would push the numbers into that caller, where they would be literals again. I also considered putting them on the attack info, but that would touch another class and mix a player ability into data that enemies probably share. Leaving the signature alone keeps the call in UnitController compiling and behaving as it does.

The defaults have to reproduce today's result. With multiShotPerSide at 1 and multiShotAngle at 30f, the loop runs once with i equal to 1 and spawns at 30 and then at -30, the same angles in the same order as the two literal calls. A scene saved before these fields exist should keep the initialisers, since Unity leaves a field missing from the serialized data at its initial value. The existing arrays are marked HideInInspector, so there may be a custom inspector for this component; whether it also draws ordinary fields still has to be checked.

With 2 per side and a step of 15, the present code has no way to express the wish and still gives 30 and -30. The new loop gives 15, -15, 30 and -30, which makes five missiles with the centred one. I spawn the nearest pair first so that a larger count only extends the fan outward and never reorders the inner shots.

Free numbers bring odd values. A count of zero or below never enters the loop. A step of zero would stack every extra missile on the centred one, and a negative step would merely swap the sides, so a step of zero or less returns early and leaves the single shot. The upper end matters too: at 180 degrees the left and right missiles coincide, and beyond that the sides cross over and start filling each other's half. The loop therefore runs only while i * stepAngle is below 180. With 3 per side and a step of 70 it spawns at 70 and 140 on each side and skips 210, giving four extra missiles instead of six.

I put the loop in a private helper, SpawnSideMissiles, which takes the count and the step as arguments. That keeps the branch in ShootMissiles about when multi-shot applies, and the limits on the fan sit in one place next to their explanation. Every side missile still gets the same attack info, so raising the count probably raises the damage a full fan can do; whoever tunes it has to weigh that. The trigger sound is not part of the helper and is not repeated for the side missiles.

A test should first pin the defaults: offsets of 0, 30 and -30, in that order, for a player with the flag. After that, 2 per side at 15 should give five missiles, a zero count or zero step should give one, and 1 per side at exactly 180 should also give one, because the comparison is strict. A player without the flag, and any attacker that is not the player, should get one missile whatever the settings say.

@@ -1,9 +1,9 @@
 /*
  * Spawns projectiles from prefabs and maps missile and breath kinds to the sounds played when they
  * fire, travel or hit. The static helpers reach the scene instance through GameManager.mm for the
- * prefab array, while layer numbers are cached in static fields when an instance is enabled.
- * ShootMissiles spawns a centred missile through SpawnMissile, plays the trigger sound, and adds
- * two angled shots when the player has multi-shot.
+ * prefab array and the multi-shot settings, while layer numbers are cached in static fields when
+ * an instance is enabled. ShootMissiles spawns a centred missile through SpawnMissile, plays the
+ * trigger sound, and adds angled shots on both sides when the player has multi-shot.
  */
 using UnityEngine;
 
@@ -90,6 +90,16 @@
 	public Transform[] breaths;
 
 	/// <summary>
+	/// Multi-shot adds this many missiles on each side of the centred one; 0 or less adds none.
+	/// </summary>
+	public int multiShotPerSide = 1;
+
+	/// <summary>
+	/// Degrees between neighbouring multi-shot missiles; 0 or less adds none.
+	/// </summary>
+	public float multiShotAngle = 30f;
+
+	/// <summary>
 	/// These stay 0 until OnEnable runs on some instance, so missiles spawned before that get layer
 	/// 0.
 	/// </summary>
@@ -155,6 +165,25 @@
 		return missile;
 	}
 
+	/// <summary>
+	/// Spawns mirrored pairs of missiles beside the centred one, nearest pair first, each pair one
+	/// step further out. Stops short of 180 degrees, where the two sides would meet opposite the
+	/// centred shot. A count or step of 0 or less spawns nothing.
+	/// </summary>
+	static void SpawnSideMissiles(Vector3 position, UnitController attacker,
+		UnitStats.Attack attackInfo, UnitController target, int perSide, float stepAngle)
+	{
+		if (stepAngle <= 0f)
+		{
+			return;
+		}
+		for (int i = 1; i <= perSide && i * stepAngle < 180f; i++)
+		{
+			SpawnMissile(position, attacker, attackInfo, target, i * stepAngle);
+			SpawnMissile(position, attacker, attackInfo, target, -i * stepAngle);
+		}
+	}
+
 	public static void ShootMissiles(Vector3 position, UnitController attacker,
 		UnitStats.Attack attackInfo, UnitController target)
 	{
@@ -171,10 +200,10 @@
 		if (attacker != null && attacker.stats.type == UnitType.Player &&
 			AbilityManager.GetFlag (AbilityInfo.Flag.MultiShot))
 		{
-			// Multi-shot adds one missile at +30 and one at -30 degrees with the same attack info,
-			// three in all, while the trigger sound plays once.
-			SpawnMissile(position, attacker, attackInfo, target, 30f);
-			SpawnMissile(position, attacker, attackInfo, target, -30f);
+			// Every side missile carries the same attack info as the centred one, while the trigger
+			// sound plays once however many there are.
+			SpawnSideMissiles(position, attacker, attackInfo, target,
+				GameManager.mm.multiShotPerSide, GameManager.mm.multiShotAngle);
 		}
 	}
 
